The start and end times in a schedule row can only be changed by typing. Moving a lesson by five minutes or an hour means selecting digits and retyping them, which is slow when a whole week needs adjusting. Let the arrow keys nudge the time in either box by five minutes, and Page Up and Page Down by an hour. A nudge should never carry a time past midnight, and it should leave alone anything that isn't a plain 24-hour time. Show a short hint on hover so people can find this. Typing must work as before.

The two time boxes of a schedule row are bare TextBox controls. Each one binds its text to the row's item, From for the start and To for the end, flows left to right, and centres its content. Nothing in either initialiser reacts to a key, so Up, Down, Page Up and Page Down do only what a single-line text box does with them by itself, which is nothing useful for a time.

The need follows from what the boxes hold. A time is a value people shift by small, regular amounts, and a text box treats it as five unrelated characters. Going from 08:55 to 09:00 means replacing three of them, and while that is being typed the bound property passes through half-finished values. A single key press that produces the finished value avoids both the effort and the intermediate states.

Swapping the boxes for a dedicated time picker control would be the larger alternative. I don't want it here. The bound properties take whatever text is typed, so they are probably strings, and a picker would need a converter and a decision about every value that is not a clean time. It would also change how the row looks inside its fixed 90-wide columns. Keeping the TextBox and adding keys leaves typing exactly as it is.

The two initialisers are identical apart from the binding path, and both now need the same key handling and the same hint. Writing that twice invites the boxes to drift apart, so I build both through one private method, BuildTimeBox, which takes the path. The binding, the flow direction and the centring move into it unchanged, and so does the comment that explains the first two.

The key handler has to run before the TextBox's own key handling, because the control may use Up and Down to move its caret and may mark the event as handled. I register on the tunnelling pass of KeyDownEvent, which reaches my handler first, and set Handled only when I have acted on the key. For every other key the event carries on untouched to the text box and then to whatever surrounds it, so Page Down in a box without a valid time still gets wherever it goes today.

Key combinations with a modifier are left out on purpose. Shift with an arrow belongs to text selection and other combinations may belong to the window, so the handler returns at once unless KeyModifiers is None. That leaves four keys: Up and Down for five minutes, Page Up and Page Down for an hour. I considered choosing hours or minutes from the caret position, as some time fields do, but then the same key does different things depending on something the user is barely aware of.

Writing the new value needs some care, since the Text property carries a binding. I use SetCurrentValue, which changes the effective value without disturbing that binding, so the two-way binding passes the new text to From or To just as it does for typed text. Anything on the row that depends on those properties should then follow as it does after typing.

The format matters because I can't assume what the item accepts beyond what is already in the box. I recognise two shapes, HH:mm and H:mm, and write the result back in the shape that matched. The two-digit shape is tried first, since the looser H:mm would also accept 08:30 and give back 8:35. With this order 08:30 and Up gives 08:35, and 8:30 and Up gives 8:35. Under the present code both stay as they are when Up is pressed.

There is one small asymmetry in that rule. From 9:55, Up gives 10:00, and that text now matches the two-digit shape, so Down gives 09:55 and not 9:55. Remembering the first shape would need state kept for each box, and the time is the same in both spellings. I accept it.

Parsing and formatting both use the invariant culture. The labels in this row are Arabic, so the current culture may well bring its own time separator or calendar, and a value that changes spelling with the machine's settings would be a poor thing to hand to the item. The consequence is that a time typed in Arabic-Indic digits is not recognised and the keys leave it alone, as they do for an empty box, a half-typed 08:, or 24:00.

Midnight is the edge that needs a decision. TimeOnly wraps around by itself, so 23:55 and Up would become 00:00. A row carries one day, and an end time that jumps to the start of that day turns the range upside down in one press. The Add overload that reports wrapped days tells me when this happens, and in that case the text stays put. So 23:55 and Up stays 23:55, 00:00 and Down stays 00:00, and 00:30 with Page Down stays 00:30. The key still counts as handled there, because otherwise a held Page Down would start scrolling the page as soon as the time reached its limit.

I add the step to the time as typed and do not snap to multiples of five, so 08:03 and Up gives 08:08. Snapping would quietly discard a minute somebody entered deliberately. I also leave the mouse wheel alone: the rows probably sit in a scrolling page, and a wheel that changes times while somebody only means to scroll would alter a schedule without being noticed.

A shortcut nobody knows about is of little use, so both boxes get a tooltip, in Arabic to match the row's labels, saying that the up and down arrows change the time. I keep it to that one sentence and leave the hour keys out, since Latin key names in the middle of right-to-left text read badly in a small popup. The file's opening comment says that each method ignores an IServiceProvider argument, which stops being true once there are helpers without one, so it has to speak of the template methods only.

Tests should pin the results through the box itself: put a value in the bound item, raise the key, and read the item's property back, which also proves that the binding survives. The cases worth having are 08:30 with each of the four keys, giving 08:35, 08:25, 09:30 and 07:30; 8:30 keeping its single-digit hour; 23:55 and 00:00 holding at the ends of the day; and an empty box and Shift with Up leaving the text alone and the event unhandled. Two presses in a row on one box are worth a case too, because a lost binding would only show from the second change onwards.

@@ -1,16 +1,20 @@
 /*
  * Builds two item templates in code with Avalonia controls: a schedule row and a day-picker
- * button. Each method ignores its IServiceProvider argument and returns a new control tree. Plain
- * bindings resolve against the item the template is shown for. The day list and the select-day
- * command are instead read from the DataContext of the enclosing ItemsControl, so one shared list
- * or command serves every item.
+ * button. Each template method ignores its IServiceProvider argument and returns a new control
+ * tree. Plain bindings resolve against the item the template is shown for. The day list and the
+ * select-day command are instead read from the DataContext of the enclosing ItemsControl, so one
+ * shared list or command serves every item. The row's time boxes can also be stepped with the
+ * arrow and page keys.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using MelroLix.Desktop.Controls;
@@ -21,9 +25,20 @@
 {
     private partial class RowBuilders
     {
+        // Up and Down move a time by the small step, Page Up and Page Down by the large one.
+        private static readonly TimeSpan MinuteStep = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan HourStep = TimeSpan.FromHours(1);
+
+        // The two-digit hour comes first, because "H:mm" would also accept "08:30" and then
+        // write it back without its leading zero.
+        private static readonly string[] TimeFormats = { "HH:mm", "H:mm" };
+
+        private const string StepHint = "استخدم السهمين لأعلى ولأسفل لتغيير الوقت";
+
         /// <summary>
         /// Builds one schedule row. Its DataContext is the row's item, which supplies the day
-        /// selection, start, end, time left and clear command.
+        /// selection, start, end, time left and clear command. The start and end can be typed or
+        /// stepped from the keyboard.
         /// </summary>
         public static object BuildTimeRow(IServiceProvider _)
         {
@@ -65,15 +80,7 @@
             // sizes itself to the label's text plus its 8 and 6 pixel side margins.
             Grid.SetColumn(fromLabel, 1);
 
-            // TextBox.Text binds two-way by default, so edits are written back to the row's From.
-            // Left-to-right flow keeps typed times in their usual order even when the surrounding
-            // layout runs right to left.
-            var startBox = new TextBox
-            {
-                [!TextBox.TextProperty] = new Binding("From"),
-                FlowDirection = FlowDirection.LeftToRight,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
+            var startBox = BuildTimeBox("From");
             grid.Children.Add(startBox);
             // Column 2 has a fixed width of 90, so long input scrolls inside the box and does not
             // widen the row.
@@ -91,12 +98,7 @@
 
             // Mirrors the start box. The end box binds To and sits after the second label in the
             // other fixed 90-wide column.
-            var endBox = new TextBox
-            {
-                [!TextBox.TextProperty] = new Binding("To"),
-                FlowDirection = FlowDirection.LeftToRight,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
+            var endBox = BuildTimeBox("To");
             grid.Children.Add(endBox);
             Grid.SetColumn(endBox, 4);
 
@@ -132,6 +134,73 @@
             Grid.SetColumn(clearButton, 6);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds one time box of a schedule row, bound to the given property of the row's item.
+        /// </summary>
+        private static TextBox BuildTimeBox(string path)
+        {
+            // TextBox.Text binds two-way by default, so edits are written back to the row's item.
+            // Left-to-right flow keeps typed times in their usual order even when the surrounding
+            // layout runs right to left.
+            var box = new TextBox
+            {
+                [!TextBox.TextProperty] = new Binding(path),
+                FlowDirection = FlowDirection.LeftToRight,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            ToolTip.SetTip(box, StepHint);
+
+            // The tunnelling pass runs before the TextBox's own key handling, which may use the
+            // arrow keys for the caret.
+            box.AddHandler(InputElement.KeyDownEvent, (_, e) => StepTimeOnKey(box, e), RoutingStrategies.Tunnel);
+
+            return box;
+        }
+
+        private static void StepTimeOnKey(TextBox box, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text-editing meaning.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            var step = e.Key switch
+            {
+                Key.Up => MinuteStep,
+                Key.Down => -MinuteStep,
+                Key.PageUp => HourStep,
+                Key.PageDown => -HourStep,
+                _ => TimeSpan.Zero
+            };
+
+            if (step == TimeSpan.Zero || !TryStepTime(box.Text ?? string.Empty, step, out var stepped))
+                return;
+
+            // SetCurrentValue leaves the binding in place, so the new time reaches the row's item
+            // the way typed text does.
+            box.SetCurrentValue(TextBox.TextProperty, stepped);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a 24-hour time by the given step and keeps its format. Returns false when the text
+        /// is not such a time. A step that would cross midnight gives the text back unchanged.
+        /// </summary>
+        private static bool TryStepTime(string text, TimeSpan step, out string stepped)
+        {
+            foreach (var format in TimeFormats)
+            {
+                if (!TimeOnly.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+                    continue;
+
+                var moved = time.Add(step, out var wrappedDays);
+                stepped = wrappedDays == 0 ? moved.ToString(format, CultureInfo.InvariantCulture) : text;
+                return true;
+            }
+
+            stepped = text;
+            return false;
         }
 
         /// <summary>
